Persistent volume telemetry counts volumes that are never stored. For local, NFS and GCE disk volumes alike, the K8PersistentVolumeType event goes out while the list is still being worked through. If a later item then fails, every volume gathered in that call is dropped but its events have already been sent, and they are sent again when a later collection picks the same volumes up. The statistics should count a volume only once it has really been stored, one event per volume, with event names and values unchanged. A telemetry failure should also no longer cost us the collected volumes.

The three collectors in this class share one shape. Each builds a model per item, gathers the models in a local list, and replaces the matching list on _info.KubernetesInformation with the old entries followed by the new ones once the loop is over. That makes storage all or nothing: either the concatenation runs and everything from the call is kept, or an exception jumps to the catch and nothing is. The telemetry does not follow that rule. AddEvent is called in the same block that sets VolumeSource, so it fires per item, well before anyone knows whether the call will succeed.

The existing comment in the local variant admits as much: events for discarded earlier items have already been sent if a later item throws. The consequence goes further than one stray event. Items are skipped only when their Uid is already stored, and discarded volumes are not stored, so a later call builds them afresh and reports them afresh. A cluster with one item that keeps failing would inflate the K8PersistentVolumeType figures on every call while the inventory stays empty, which is the worst combination for anyone reading those numbers.

Take three local volumes where the third one throws while it is being built. Today the first call sends two events with Type "local" and adds nothing to LocalPersistentVolumes. If the next call goes through cleanly, it sends three more, so the statistics hold five events for three stored volumes. With the events sent after the concatenation, the first call sends none, the second sends three, and the count equals what is stored.

There is a second fault in the same arrangement. AddEvent sits inside the try, ahead of the merge, so an exception from telemetry itself is treated like a parse failure and throws the volumes away. Suppose three NFS volumes are read and the second AddEvent call throws. At present one event is out and NfsPersistentVolumes is unchanged. After the change all three volumes are already in the list when the failure happens, one event is out, and the error is still logged. Collected data matters more than a statistic, so that is the right way round.

The fix I settle on is to send the events directly after the list has been replaced, one per entry in the local list. The local list holds exactly the volumes this call adds, so its Count is the right number and no separate tally is needed. I keep one AddEvent call per volume rather than a single event with a count, because whatever consumes GenericCollectionStats probably counts events, and the category, name and Type values have to stay as they are. Each event also keeps its own dictionary, since I would have to check whether the telemetry side holds on to the instance it is given.

The other route would be to catch failures per item, so that one bad volume no longer sinks the rest. It would reduce how often the mismatch occurs, but it changes what gets stored after a partial failure, which is a different decision, and it would still leave telemetry able to run ahead of the merge. Moving the events past the point of storage removes the mismatch without touching which volumes are kept.

I also considered a small shared method for the three loops. The header describes the methods as sharing only a few members, and each already spells out its own steps, so a short loop in each one reads consistently with its surroundings. The only thing that differs is the Type value: "local", "nfs" and "gce".

On a clean call the number and content of the events do not change; only their moment does. They now come after the END trace and after the list assignment instead of between items. When a call finds nothing new, the local list is empty and the loop sends nothing. One limit remains: if telemetry throws part-way, the remaining events of that call are lost, and the volumes are not reported later because they are stored and will be skipped. An undercount in that rare case is preferable to losing the volumes. The error text will still speak of parsing, and I leave that wording alone.

Some comments have to follow. The one in the local variant that ties an event to each newly built volume becomes false, as does the note about sending before adding. The NFS catch says that the volumes gathered in this call are discarded, which now holds only for errors before the merge. The header should state the order as well, since it describes when entries are appended.

A test should feed each method a list whose last item throws during building and assert that no event is sent and the stored list is unchanged, then run a clean list and expect exactly one event per stored volume with the right Type. A further case should make the telemetry stub throw and check that the volumes are stored anyway. Repeating a clean call with the same Uids should add neither volumes nor events.

@@ -4,7 +4,8 @@
  * _info.KubernetesInformation. Each public method runs the same kubectl command on its own,
  * deserializes the JSON list with Newtonsoft, keeps only the items of its own source kind, skips
  * items whose Uid is already stored, and builds a model from the common fields plus the
- * source-specific ones. New entries are appended to the matching list only after the loop ends.
+ * source-specific ones. New entries are appended to the matching list only after the loop ends,
+ * and one telemetry event per new entry is sent after that, so only stored volumes are counted.
  * The methods share only _info, _config, Connector, Session and Trace, so they can run in any
  * order. Parse errors are logged and swallowed, which leaves the stored list unchanged.
  */
@@ -109,19 +110,9 @@
                             };
 
                             // Because of the filter above this is true for every item reaching
-                            // this point, so one telemetry event is sent for each newly built
-                            // volume.
+                            // this point.
                             if (source.Spec?.Local != null)
                             {
-
-                                // The event is sent before the item is added, so if a later item
-                                // throws, events for the discarded earlier items have already been
-                                // sent.
-                                Session.Telemetry.AddEvent("GenericCollectionStats", "K8PersistentVolumeType", new Dictionary<string, string>
-                                {
-                                    { "Type", "local" }
-                                });
-
                                 localPersistentVolume.VolumeSource = "Local";
                                 localPersistentVolume.FsType = source.Spec?.Local?.FsType;
                                 localPersistentVolume.Path = source.Spec?.Local?.Path;
@@ -134,6 +125,17 @@
                         // place, so code holding the old list reference does not see the new
                         // entries.
                         _info.KubernetesInformation.LocalPersistentVolumes = _info.KubernetesInformation.LocalPersistentVolumes.Concat(localPv).ToList();
+
+                        // One telemetry event is sent per stored volume, and only after the merge,
+                        // so a call that fails part-way through the loop reports nothing and its
+                        // volumes are counted when a later call stores them.
+                        for (var i = 0; i < localPv.Count; i++)
+                        {
+                            Session.Telemetry.AddEvent("GenericCollectionStats", "K8PersistentVolumeType", new Dictionary<string, string>
+                            {
+                                { "Type", "local" }
+                            });
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -209,14 +211,6 @@
                             // for this kind.
                             if (source.Spec?.Nsf != null)
                             {
-
-                                // Sends one telemetry event with Type "nfs" for each newly built
-                                // volume.
-                                Session.Telemetry.AddEvent("GenericCollectionStats", "K8PersistentVolumeType", new Dictionary<string, string>
-                                {
-                                    { "Type", "nfs" }
-                                });
-
                                 nfsPersistentVolume.VolumeSource = "Nfs";
                                 nfsPersistentVolume.Path = source.Spec?.Nsf?.Path;
                                 nfsPersistentVolume.Server = source.Spec?.Nsf?.Server;
@@ -228,11 +222,21 @@
                         // Replaces the list with a new instance holding the old entries followed
                         // by the new ones.
                         _info.KubernetesInformation.NfsPersistentVolumes = _info.KubernetesInformation.NfsPersistentVolumes.Concat(nfsPv).ToList();
+
+                        // Sends one telemetry event with Type "nfs" for each volume just stored.
+                        for (var i = 0; i < nfsPv.Count; i++)
+                        {
+                            Session.Telemetry.AddEvent("GenericCollectionStats", "K8PersistentVolumeType", new Dictionary<string, string>
+                            {
+                                { "Type", "nfs" }
+                            });
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Logs and swallows the error; volumes gathered in this call are discarded.
+                    // Logs and swallows the error; if it came before the merge, the volumes
+                    // gathered in this call are discarded.
                     Trace.Log(LogLevel.Error, $"SshAdapter.Kubernetes - Caught exception while parsing the Persistent Volume data for type PV: NFS for host {_config.Host}...Exception: {ex}");
                 }
             }
@@ -300,14 +304,6 @@
                             // fields are filled inside this branch.
                             if (source.Spec?.GcePersistentDisk != null)
                             {
-
-                                // Sends one telemetry event with Type "gce" for each newly built
-                                // volume.
-                                Session.Telemetry.AddEvent("GenericCollectionStats", "K8PersistentVolumeType", new Dictionary<string, string>
-                                {
-                                    { "Type", "gce" }
-                                });
-
                                 // PdName, Partition and ReadOnly are copied as they are, so any of
                                 // them stays null when the disk spec leaves it out.
                                 gcePersistentVolume.VolumeSource = "GCE Disk";
@@ -324,6 +320,15 @@
                         // Replaces GceDiskPersistentVolumes with a new list of the old entries
                         // followed by the new ones.
                         _info.KubernetesInformation.GceDiskPersistentVolumes = _info.KubernetesInformation.GceDiskPersistentVolumes.Concat(gcePv).ToList();
+
+                        // Sends one telemetry event with Type "gce" for each volume just stored.
+                        for (var i = 0; i < gcePv.Count; i++)
+                        {
+                            Session.Telemetry.AddEvent("GenericCollectionStats", "K8PersistentVolumeType", new Dictionary<string, string>
+                            {
+                                { "Type", "gce" }
+                            });
+                        }
                     }
                 }
                 catch (Exception ex)
